When the server confirms a sale, the client reads the money it earned and then throws the figure away, so no screen can tell the player what was sold or for how much. Only the last single sale is remembered, and nothing uses it; batch sales are not remembered at all. Let other code be told when a sale succeeds, with the items and counts of that sale and the money received. This must work for single and batch sales, including several sent before the first answer arrives. Requests and the refusal alert stay as they are.

The sell answer is handled in ProcessSellItemMessage. When the result byte is 0 it reads an int into the local sellMoney, and the method ends without using it. A refusal gets an alert built from text 5000, but a success is silent. The manager already has a pattern for a successful outcome: OnComposeScuess is an event that interested code subscribes to. Selling deserves the same, except that a bare signal is not enough here, because the amount is the interesting part and it exists only in this message.

There is also half a mechanism for remembering the sale. SellItem stores _itemID and _itemCount after sending, but both are private and nothing in this sell code reads them back. They also could not do the job: a pair of ints holds one item, so a batch has nowhere to go, and a second SellItem overwrites the first before its answer has come. I replace them instead of building on them.

The answer carries a result and one int, with no item ids, so the client has to match it to a request itself. I keep a queue of pending sales, each a map from goods id to count, and take the oldest entry for every answer. This assumes that the server answers each sell request once and in order, which is probably so on a single connection but should be confirmed with the server side. The entry has to be taken on a refusal as well as on a success; otherwise one refused sale would shift every later answer onto the wrong items.

Recording belongs in SendSellItemMessage and not in SellItem, because both overloads are public and a direct call would otherwise send a request with no matching entry. The single overload says in its own comment that it writes the same request 28 layout as the batch one, so it can simply hand over a map with one entry. The bytes stay a count of 1, an int id and a short count, and the recording exists in one place. The batch overload stores a copy of the map, since a caller may well reuse or empty its own dictionary before the answer arrives. The copy is queued before SendMessage, so the entry is there however quickly the answer is processed.

Take SellItem(1001, 3) answered with result 0 and the int 150. Today sellMoney becomes 150 and disappears, while _itemID and _itemCount sit at 1001 and 3. With the queue, listeners of OnSellScuess receive a map holding 1001 with count 3, and 150. Now take that same sale followed at once by a batch of 1002 with count 1 and 1003 with count 2, where the first is refused and the second earns 80. Today the stored pair still says 1001 and 3 when the batch is confirmed. With the queue, the refusal uses up the first entry and shows its alert, and the event then carries the two batch items and 80.

An answer can also be lost, for example when the connection drops, and its entry would then misalign everything after it. GameRolePlayer already calls Clear, which empties the inventory, so that is the natural point to forget pending sales too. The price is that an answer arriving after a Clear finds no entry. In that case I still raise the event, with the correct money and an empty map, since the sale did succeed. If a new sale goes out before such a late answer, the two can still be confused; only an id in the message would cure that, and I leave the protocol alone.

I use Action with two parameters for the event, since System is presumably already imported for Int32 and the existing delegates do not fit: SteinSimpleDele is raised with no arguments, and one built for an item id and a number has no room for a batch. Listeners should not assume that held counts have already dropped when the event fires, because this handler changes no cell and the new counts probably come in a separate update message.

Tests should pin the single sale, the batch, and the refused sale followed by a successful one, checking both the map and the money. One should change the caller's dictionary after sending and expect the event to report the original entries. Another should call Clear between request and answer and expect an empty map with the right money. A last one should compare the bytes of a single sale with those written today. With no subscriber, a successful answer must pass quietly, as it does now.

@@ -57,6 +57,12 @@
     /// 合成成功事件
     /// </summary>
     public event SteinSimpleDele OnComposeScuess;
+    /// <summary>
+    /// 出售成功事件
+    /// Raised with the goods ids and counts of the confirmed sale and the money earned; the map is
+    /// empty when the request is no longer known, for example after Clear.
+    /// </summary>
+    public event Action<Dictionary<int, int>, int> OnSellScuess;
 
     #endregion
 
@@ -307,6 +313,10 @@
         }
 
         removeKeyList.Clear();
+
+        // Sales still waiting for an answer are forgotten too, so an answer that never came cannot
+        // shift later answers onto the wrong sale.
+        _pendingSells.Clear();
     }
 
     /// <summary>
@@ -569,9 +579,6 @@
     public void SellItem(int itemId, int num)
     {
         SendSellItemMessage(itemId, num);
-
-        _itemID = itemId;
-        _itemCount = num;
     }
 
     public void SellItems(Dictionary<int, int> sellItems)
@@ -700,12 +707,24 @@
     /// <param name="message"></param>
     public void ProcessSellItemMessage(MessageBase message)
     {
-        // Result 0 is followed by an int read into sellMoney; any other result is followed by an
-        // int that is formatted into text 5000 and shown.
+        // Result 0 is followed by an int, the money earned, which goes to OnSellScuess with the
+        // items of that sale; any other result is followed by an int that is formatted into text
+        // 5000 and shown.
         byte result = ((MessageIoBuffer)message).readByte();
+
+        // The answer names no items, so it is matched to the oldest pending sale. A refusal uses
+        // up its entry as well, which keeps the later answers aligned.
+        Dictionary<int, int> soldItems = _pendingSells.Count > 0
+            ? _pendingSells.Dequeue()
+            : new Dictionary<int, int>();
+
         if (result == 0)
         {
             Int32 sellMoney = ((MessageIoBuffer)message).readInt();
+            if (OnSellScuess != null)
+            {
+                OnSellScuess(soldItems, sellMoney);
+            }
         }
         else
         {
@@ -713,8 +732,10 @@
         }
     }
 
-    private int _itemID;
-    private int _itemCount;
+    /// <summary>
+    /// Sales sent but not yet answered, oldest first, each as goods id to count.
+    /// </summary>
+    private Queue<Dictionary<int, int>> _pendingSells = new Queue<Dictionary<int, int>>();
 
     /// <summary>
     /// 出售物品请求
@@ -732,17 +753,17 @@
             ((MessageIoBuffer)message).writeInt(item.Key);
             ((MessageIoBuffer)message).writeShort((short)item.Value);
         }
+        // A copy is kept, so the caller may change its own map before the answer arrives.
+        _pendingSells.Enqueue(new Dictionary<int, int>(sellItems));
         NetworkManager.GetInstance().SendMessage(message);
     }
 
     public void SendSellItemMessage(int itemId, int num)
     {
-        // Writes the same request 28 layout as the batch overload, with a single entry.
-        MessageBase message = NetworkManager.GetInstance().GetMessage(28);
-        ((MessageIoBuffer)message).writeByte(1);
-        ((MessageIoBuffer)message).writeInt(itemId);
-        ((MessageIoBuffer)message).writeShort((short)num);
-        NetworkManager.GetInstance().SendMessage(message);
+        // Sends the same request 28 layout through the batch overload, with a single entry.
+        Dictionary<int, int> sellItems = new Dictionary<int, int>();
+        sellItems.Add(itemId, num);
+        SendSellItemMessage(sellItems);
     }
 
     #endregion
